The acknowledgment user names of an event viewer project accept entries that are no use to anybody. Assigning or loading the list keeps blank and repeated names, and these take up some of the ten available places. Inserting a blank name puts it at the front. The project is also reported as changed when nothing is different: when the name already at the front is inserted again, when the same overlong list is assigned twice, or when an unset current name is set to empty. Blank and repeated names should be left out, and such no-change calls should raise no event and leave IsModified alone.

The name list is a most-recent-first history, and the summary on InsertAcknowledgmentUserName promises that each name appears once. Only insertion works towards that. The AcknowledgmentUserNames setter checks for null, compares the incoming sequence with the stored list, and then copies up to ten entries as they come. Nothing there looks at the entries themselves, so an empty string, a null element or a second copy of a name is stored like any other.

The cap makes this worse than untidiness. Take an assignment of twelve entries in which a comes three times and b to j follow once each. The present setter takes the first ten, which gives a, a, a, b, c, d, e, f, g, h, and the names i and j are lost although only ten different names were offered. If the repeats go first and the cap is applied afterwards, the result is a to j, with nothing lost. So the order of the two steps matters, and filtering after the cut would be the wrong fix.

Insertion has the matching gap for blanks. With a and b stored, inserting an empty string moves the empty entry to position zero, and with ten names stored it pushes the last real one out. A name that is null, empty or only white space identifies nobody, so I make InsertAcknowledgmentUserName return early for it. I prefer that to an exception: the method accepts such input today, and a caller that passes on an unfilled text field should not start to fail.

The second half of the problem is false change reports. The setter intends equal content to be a no-op, but it compares the stored list with the raw input. If a to l are assigned, a to j are stored. Assigning a to l again compares ten entries with twelve, which presumably counts as different, so the list is rewritten with the same ten names, the event fires and IsModified becomes true. Comparing what would be stored with what is stored closes that gap, and it does so for blanks and repeats as well.

That settles the shape of the setter: reduce the input first, then compare, then store the reduced result. I put the reduction in one private method that walks the input in order, skips blank names and names already taken, and stops once it has ten. It keeps the first occurrence of a repeated name, because in a most-recent-first list the earlier position is the more recent use. For a, an empty string, a, b, the present setter stores all four entries, and the new one stores a and b.

A LINQ chain with Distinct would be shorter, but its documentation describes the result as unordered, and here the order is the meaning of the list. An explicit loop states the order plainly, and with at most ten results a Contains check per entry costs next to nothing. The loop also reads the input once, whereas the present line counts it and then enumerates it again, which is awkward for a lazily produced sequence.

For insertion I add a second early return, for a name that already sits at the front. Today the list a, b with a inserted ends up as a, b again, after a removal and an insertion, and still raises the event and marks the project as modified. Someone who acknowledges several events under the same name probably runs into this all the time. Inserting b into that list still gives b, a with an event, since the order really changes. On an empty list FirstOrDefault returns null, which cannot equal a name that has passed the blank check, so the first insertion goes through as before.

CurrentAcknowledgmentUserName has the same kind of false change. Its getter turns a null field into an empty string, but the setter compares with the raw field, and its own comment admits that an empty string over null counts as a change. Nobody reading the property can see a difference. I compare the value as read with the incoming value, treating null as empty on both sides. Setting x from unset, or null or empty from x, still counts as a change. I do not filter a white-space value here, because this property reads back what it was given and is not a history.

Loading needs no logic of its own. Deserialize collects the Item texts and assigns them through the property, so a file that already contains blank or repeated entries comes out clean, and the project still counts as unmodified after loading. EventViewerCoreManager deserializes into a freshly created project, so the cleaned list starts from an empty one. The stored format stays as it is; the file simply carries fewer useless Items after the next save.

I leave two things alone on purpose. Names are not trimmed and are compared exactly, so A and a remain two entries, as does a name with a trailing space. Merging those would be a guess about how user names work in the rest of the program. Assigning null to the list also keeps throwing ArgumentNullException, because a missing list is a programming error, unlike a blank entry inside one.

Several comments need to follow. The file header says that the setters and the insert method raise events and set IsModified, which now holds only when they change something. The remark on the cap says that assignment keeps the first ten, which becomes the first ten that are neither blank nor repeated. The comments in both setters, and the one beside the assignment in Deserialize, need the same care.

Tests should pin down the twelve-entry case with its three copies of a, and a mix of null, empty and white-space entries. They should count events and check IsModified for a repeated overlong assignment, for a blank insertion, for inserting the front name again, and for setting an unset current name to empty. Each of those expects no event and an untouched flag. The counterpart matters too: moving a name from further back to the front must raise exactly one event.

@@ -2,8 +2,9 @@
  * Holds an event viewer project: its data interfaces, an event list definition and a
  * most-recent-first list of acknowledgment user names. These are saved to and loaded from an XML
  * document whose root holds DataInterfaces, AcknowledgmentUserNames and EventListDefinition
- * sections. The setters and InsertAcknowledgmentUserName raise change events and set IsModified,
- * while Serialize and Deserialize clear it. The name list is capped at ten entries. File version
+ * sections. The setters and InsertAcknowledgmentUserName raise change events and set IsModified
+ * when they change something, while Serialize and Deserialize clear it. The name list is capped
+ * at ten entries and holds neither blank nor repeated names. File version
  * 2.0 and its converter are exposed statically so the core manager can register them for opening
  * older files.
  */
@@ -53,8 +54,8 @@
         private const string XMLELEMENT_EVENTLISTDEFINITION = "EventListDefinition";
 
         /// <summary>
-        /// Cap on stored user names: assignment keeps the first ten, and insertion drops entries
-        /// from the end.
+        /// Cap on stored user names: assignment keeps the first ten that are neither blank nor
+        /// repeated, and insertion drops entries from the end.
         /// </summary>
         private const int ACKNOWLEDGMENT_USER_NAMES_MAX_COUNT = 10;
         private static readonly Version _version = new Version( 2, 0);
@@ -84,9 +85,9 @@
 
             set
             {
-                // Compares against the raw field, so setting an empty string while the field is
-                // null still counts as a change and raises the event.
-                if(Equals(_currentAcknowledgmentUserName, value))
+                // Null and empty both read as empty, so going from one to the other is no change:
+                // no event is raised and IsModified is left unchanged.
+                if(Equals(CurrentAcknowledgmentUserName, value ?? string.Empty))
                 {
                     return;
                 }
@@ -109,16 +110,19 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
-                // Equal content is a no-op: no event is raised and IsModified is left unchanged.
-                if (_acknowledgmentUserNames.ContentEquals(value))
+                // Keeps only the first ten usable names; for example, twelve different incoming
+                // names store names one to ten.
+                var userNames = GetUsableAcknowledgmentUserNames(value);
+
+                // Compares what would be stored, so assigning the same overlong list again is a
+                // no-op: no event is raised and IsModified is left unchanged.
+                if (_acknowledgmentUserNames.ContentEquals(userNames))
                 {
                     return;
                 }
 
                 _acknowledgmentUserNames.Clear();
-                // Keeps only the first ten names; for example, twelve incoming names store names
-                // one to ten.
-                _acknowledgmentUserNames.AddRange(value.Count() > ACKNOWLEDGMENT_USER_NAMES_MAX_COUNT ? value.Take(ACKNOWLEDGMENT_USER_NAMES_MAX_COUNT) : value);
+                _acknowledgmentUserNames.AddRange(userNames);
                 NotifyAcknowledgmentUserNamesChanged();
                 IsModified = true;
             }
@@ -288,7 +292,8 @@
                                             }
                                         }
                                     }
-                                    // Assigned through the property, so the ten-name cap and the
+                                    // Assigned through the property, so blank and repeated Items
+                                    // in the file are dropped, and the ten-name cap and the
                                     // change event apply. The IsModified it sets is cleared at the
                                     // end of Deserialize.
                                     AcknowledgmentUserNames = acknowledgmentUserNames.ToArray();
@@ -326,16 +331,31 @@
         /// <summary>
         /// Moves the name to the front, removing an earlier copy first, so each name appears once.
         /// With ten names a to j, inserting k gives k, a to i and drops j; inserting c moves c to
-        /// the front and keeps ten.
+        /// the front and keeps ten. A blank name, or the name that is already at the front, leaves
+        /// the list as it is, raises no event and does not touch IsModified.
         /// </summary>
         public void InsertAcknowledgmentUserName( string userName )
         {
+            // A blank name identifies nobody and would only push a real name out of the list.
+            if( string.IsNullOrWhiteSpace( userName ) )
+            {
+                return;
+            }
+
+            // An empty list gives null here, which never equals the name checked above.
+            if( Equals( _acknowledgmentUserNames.FirstOrDefault(), userName ) )
+            {
+                return;
+            }
+
             if( _acknowledgmentUserNames.Contains( userName ) )
             {
                 _acknowledgmentUserNames.Remove( userName );
             }
             _acknowledgmentUserNames.Insert( 0, userName );
             CleanAcknowledgmentUserNames();
+
+            // Only a real change of the list gets here.
             NotifyAcknowledgmentUserNamesChanged();
             IsModified = true;
         }
@@ -349,6 +369,33 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Gives the names worth storing, in their incoming order: null, empty and white-space
+        /// names are skipped, a repeated name keeps its first position, and the cap is applied
+        /// last. For example, a, an empty name, a and b give a and b.
+        /// </summary>
+        private static IEnumerable<string> GetUsableAcknowledgmentUserNames(IEnumerable<string> userNames)
+        {
+            var usableUserNames = new List<string>();
+            foreach (var userName in userNames)
+            {
+                if (string.IsNullOrWhiteSpace(userName) || usableUserNames.Contains(userName))
+                {
+                    continue;
+                }
+
+                usableUserNames.Add(userName);
+
+                // Skipped names do not count towards the cap.
+                if (usableUserNames.Count == ACKNOWLEDGMENT_USER_NAMES_MAX_COUNT)
+                {
+                    break;
+                }
+            }
+
+            return usableUserNames;
+        }
+
         private void CleanAcknowledgmentUserNames()
         {
             // Removes from the end, where the least recently inserted names sit.
